The launch and arrival directions a planned jump reports do not always match the jump. For a straight drop the launch direction comes out horizontal and the arrival direction has no length. For a jump towards negative x, whether the directions point up or down depends on an arbitrary choice of turn axis, so the arc drawn from them may hang below the ground line. Both directions should be unit vectors along the actual travel for every heading. Moves with practically no horizontal speed should report plain up or down and draw a straight curve. Flight times and launch speeds must stay as they are.

The planner works out a launch angle a and a launch speed v2, and then has to express the result as two directions in the world: startDirection when leaving and endDirection when arriving. At present it does that in a flat frame. It tilts +x up by a to get d1, puts the horizontal speed v and the vertical speed y into d2, and turns both with a quaternion, rot, that is meant to carry +x onto the horizontal heading hdir. The angle and the speeds are sound. The trouble lies in the last step, and in what is fed to it when the move is vertical.

The first weak spot is rot itself. SetFromToRotation asks for a rotation taking one vector to another, and for most headings there is a natural shortest one, which turns about the vertical axis. When hdir is exactly -x, the two vectors are opposite and every axis perpendicular to x gives a valid half turn. A half turn about y keeps up as up. A half turn about z also sends +x to -x, but flips up into down. The code has no say in which one it gets, and a jump straight to the left is an ordinary thing to ask for.

A worked case makes the difference plain. Take a start at (0,0,0), an end at (-10,0,0) and gravity of 10. The angle is 45 degrees, so in the flat frame d1 is about (0.707, 0.707, 0) and d2 about (0.707, -0.707, 0). With a half turn about y, d1 becomes (-0.707, 0.707, 0), which is right. With a half turn about z it becomes (-0.707, -0.707, 0), a launch into the ground, and d2 becomes (-0.707, 0.707, 0), an arrival from below. Nothing in the present lines rules out the second result.

That error also reaches the curve, because the control point is where the launch line and the reversed arrival line meet. In the correct orientation they meet at (-5, 5, 0). In the flipped one they meet at (-5, -5, 0), and the drawn arc sags under the line between the two points instead of rising over it. So one ambiguous axis spoils both public directions and the path built from them.

The second weak spot is the straight drop, and there the result is wrong every time. With no horizontal distance, the flat and steep angles should come out at minus and plus 90 degrees for a target below, so their mean a is 0. Tilting +x by 0 degrees leaves +x, so d1 is horizontal for a move that only goes down. There is also no heading for rot to aim at, since hdir is the zero vector, so rot has nothing meaningful to contribute.

The arrival direction of that drop fails differently. The vertical branch sets v to 0 and y to -v2. With a at 0 the cosine is 1, so the horizontal speed equals v2, and that branch is entered only when this speed is under 0.001. For an exact drop v2 should be zero by then, which makes d2 a zero vector, and normalising a zero vector leaves it zero. A drop from (0,0,0) to (0,-19.62,0) with gravity 9.81 therefore reports roughly (1,0,0) for launch and (0,0,0) for arrival. It should report (0,-1,0) for both.

I can avoid the ambiguity altogether by not rotating anything. The heading is already available as the unit vector hdir, and up is always world up, so a direction is just hdir times the horizontal speed plus up times the vertical speed, normalised. A small helper, getDirection, does that for both ends of the flight. For the leftward example it gets v of about 7.07 with vertical speeds of about 7.07 and -7.07, and returns (-0.707, 0.707, 0) and (-0.707, -0.707, 0) with no choice of axis involved.

I considered keeping the quaternion and special-casing -x, or building a rotation about the vertical axis from an angle. The first needs a tolerance for headings that are nearly but not exactly opposite, which is one more number to get wrong. The second would work, but it computes an angle from hdir only to turn it back into hdir. Composing the vector from its two parts is shorter and treats every heading alike.

For vertical moves the same composition is not enough, because a drop from rest has no launch speed to take a direction from. There I set the answer outright: Vector3.up when p.y is positive and Vector3.down otherwise, for launch and arrival alike. A rise already reports up at both ends, to within rounding, so it keeps its meaning. For a rise the arrival is the apex, where the speed is zero, and up is still the sensible reading because it is the direction travelled right until that instant.

The vertical flag should follow the same decision. Today it is inferred from whether the two lines fail to intersect, even when the branch has already established that the move is vertical. I set it directly in that branch and ask Math3d.LineLineIntersection only for real arcs, keeping its fallback to a straight curve when the lines do not meet. This matters for a near miss, such as a drop with half a millimetre of sideways offset. At present that pairs an almost horizontal launch with a downward arrival, and the lines can meet. It will now be a straight two-point curve with both directions down.

Removing rot also means looking at the loop over sign, which uses it. For each of the two angles that loop computes a d1, a speed, a time and a d2, yet all of those are overwritten before anything reads them. Only the angles survive, as a1 and a2. Carrying the loop forward would mean rewriting dead work, so I reduce it to the two arctangents with the same expressions. The mean taken afterwards sees the same inputs as before.

What must not move is the flight. The assignments to totalTime and startVelocityY stay as they are in each branch, and the 0.001 threshold is untouched. The jump code in the rest of the program drives the player from the position in each status, so it should follow the same path as now. Anything that reads startDirection or endDirection, or follows the curve, gets the corrected values, and whether some caller compensates for the old ones by hand still has to be checked.

Since the two directions are public fields, I also want their meaning written down beside them: unit length, and plain up or down for a vertical move. That is the contract callers could reasonably have assumed already, and it gives the vertical branch something definite to satisfy.

Tests should pin the directions for headings along +x, -x and +z at equal height, checking that launch has a positive y, arrival a negative y, and that the horizontal parts point at the target. A drop and a rise should give exactly down and up at both ends, and a drop with a 0.0005 sideways offset should match the pure drop. Each case should also check unit length, and the -x and +x jumps should share the same totalTime. They probably need to run inside the engine, because planning also creates the curve object.

@@ -27,7 +27,15 @@
 
 		public Vector3 startPoint;
 		public Vector3 endPoint;
+		/// <summary>
+		/// Unit direction of travel at launch; straight up or straight down for a purely vertical
+		/// move.
+		/// </summary>
 		public Vector3 startDirection;
+		/// <summary>
+		/// Unit direction of travel on arrival; the same as startDirection for a purely vertical
+		/// move.
+		/// </summary>
 		public Vector3 endDirection;
 		public float totalTime;
 		public float currentTime;
@@ -113,6 +121,17 @@
 			this.g = this.gravity.magnitude;
 		}
 
+		/// <summary>
+		/// Unit direction of a velocity given by its speed along a horizontal unit heading and its
+		/// speed along +y. Adding the two parts keeps up as up for every heading; a rotation from +x
+		/// would have no unique axis when the heading is -x.
+		/// </summary>
+		private Vector3 getDirection (Vector3 heading, float horizontalSpeed, float verticalSpeed)
+		{
+			Vector3 direction = heading * horizontalSpeed + Vector3.up * verticalSpeed;
+			return direction.normalized;
+		}
+
 		private bool calculate ()
 		{
 			float a1 = 0f;
@@ -124,6 +143,8 @@
 			if (d == Vector3.zero) {
 				return false;
 			}
+			// Horizontal unit heading towards the target; zero when the target is straight above or
+			// below.
 			Vector3 hdir = d;
 			hdir.y = 0;
 			hdir = hdir.normalized;
@@ -140,27 +161,11 @@
 				return false;
 			}
             PlatformJumpMask mask = PlatformJumpMask.Both;
-			Quaternion rot = new Quaternion ();
-			rot.SetFromToRotation (UnityEngine.Vector3.right, hdir);
-			//calculate
-			Vector3 d1, d2;
-			// sign=1 gives the steep angle a2 and sign=-1 the flat angle a1.
-			for (int sign = 1; sign >= -1; sign -= 2) {
-				float angle = Mathf.Atan ((v2 * v2 + sign * Mathf.Sqrt (root)) / (g * p.x));
-				if (sign < 0) {
-					a1 = angle;
-				} else {
-					a2 = angle;
-				}
-				d1 = UnityEngine.Quaternion.AngleAxis (angle * Mathf.Rad2Deg, UnityEngine.Vector3.forward) * UnityEngine.Vector3.right;
-				d1 = rot * d1;
-				v = v2 * Mathf.Cos (angle);
-				time = p.x / v;
-				y = v2 * Mathf.Sin (angle) - time * g;
-				d2 = new Vector3 (v, y, 0);
-				d2.Normalize ();
-				d2 = rot * d2;
-			}
+			// Two launch angles reach the target at speed v2: a1 is the flat one and a2 the steep
+			// one.
+			float rootSqrt = Mathf.Sqrt (root);
+			a1 = Mathf.Atan ((v2 * v2 - rootSqrt) / (g * p.x));
+			a2 = Mathf.Atan ((v2 * v2 + rootSqrt) / (g * p.x));
 			// Uses the mean of the two angles; for example, 30° and 60° give 45°.
 			float a = (a2 + a1) / 2;
 			// Solves y = x·tan a − g·x²/(2v²cos²a) for v, so the arc at angle a passes exactly
@@ -170,16 +175,16 @@
 			if (!float.IsNaN (v3)) {
 				v2 = v3;
 			}
-			// Tilts +x up by a in the xy plane, then rot turns +x onto the horizontal direction to
-			// the target.
-			d1 = UnityEngine.Quaternion.AngleAxis (a * Mathf.Rad2Deg, UnityEngine.Vector3.forward) * UnityEngine.Vector3.right;
-			d1 = rot * d1;
+			// Horizontal launch speed, directed along hdir.
 			v = v2 * Mathf.Cos (a);
 			// A horizontal speed under 0.001 is treated as a purely vertical move.
 			if (v < 0.001) {
 				//only vertical
-				v = 0;
-				y = p.y > 0 ? v2 : -v2;
+				// Launch and arrival share one direction. It comes from the side the target is on,
+				// because a drop from rest has no launch speed to take a direction from.
+				startDirection = p.y > 0 ? Vector3.up : Vector3.down;
+				endDirection = startDirection;
+				vertical = true;
 				// Rising: the time and speed make the apex land at height p.y; for example,
 				// p.y=4.905 and g=9.81 give 1 s and 9.81 m/s.
 				if (p.y > 0) {
@@ -198,17 +203,14 @@
 				totalTime = time;
 				startVelocityY = v2 * Mathf.Sin (a);
 				y = startVelocityY - time * g;
-			}
-			d2 = new Vector3 (v, y, 0);
-			d2.Normalize ();
-			d2 = rot * d2;
-			startDirection = d1;
-			endDirection = d2;
-			// The launch line from the start and the reversed arrival line from the end meet at
-			// the curve's shared control point; when they do not meet, a straight two-point curve
-			// is built.
-			bool intersect = Math3d.LineLineIntersection (out intersection, startPoint, d1, endPoint, -d2);
-			vertical = !intersect;
+				startDirection = getDirection (hdir, v, startVelocityY);
+				endDirection = getDirection (hdir, v, y);
+				// The launch line from the start and the reversed arrival line from the end meet at
+				// the curve's shared control point; when they do not meet, a straight two-point
+				// curve is built.
+				bool intersect = Math3d.LineLineIntersection (out intersection, startPoint, startDirection, endPoint, -endDirection);
+				vertical = !intersect;
+			}
 			return true;
 		}
 
